The Android image bridge's error messages are hard to act on. Failed image loads log generic texts such as "Error the returned object was null" or "cannot convert raw object to Int32", with no path, and one misspelled. The import-all platform check names the wrong method. Bytes that cannot be decoded into a texture fail silently. Each failure should log which call failed, for which path, and why.

When loading an image fails, LoadPngBytesFromPath logs one of two texts: "Error the returned object was null" when the JNI call gives back no object, or "Error cannot convert raw object to Int32" when the reference is a null pointer. The second text is wrong: nothing is converted to Int32 at that point. The only check is that GetRawObject equals IntPtr.Zero, which means Java returned a null array reference. Then "Error reading bytes from the asset library (2)" follows. An empty or missing array gives "Error readig bytes from the asset library (1)". None of these texts say which asset was requested or at what size. A caller loading several picked images in a row cannot tell which path failed.

The platform check in ImportAllImages has its own problem. It logs "OpenMultipleImagePicker: Cannot do this on a non Android platform", so the warning points at the wrong entry point, and it lacks the class prefix used elsewhere in the file. Finally, LoadAssetFromAssetLibrary returns null through the callback when texture.LoadImage rejects the bytes, and it logs nothing. Bytes that arrive but are not a decodable image leave no trace. Every other failure on this path does log something.

I keep the control flow exactly as it is. The null returns, the ClearPngByteBuffer call after a successful conversion, the synchronous callback and the numImages return value do not change. Only the texts change, plus one new log on the decode failure. I also considered wrapping the JNI conversion in a try/catch that returns null. That would change what an exception does for callers, which is a behaviour change and not a message fix, so I leave it out. All messages use the "AdvancedImagePickerAndroid: Method: ..." form that OpenMultipleImagePicker already uses. The LoadPngBytesFromPath messages include the stripped path that was actually sent to Java, and the two for a missing object or null reference also give the requested maxTextureSize, because a size problem is one plausible cause of a null result. For an empty result I say whether the array was null or had zero length, since the existing condition merges the two cases. The decode message in LoadAssetFromAssetLibrary gives the byte count and the original assetUrl. That function's parameter is not stripped of "file://", and I leave it as is. A null imgBytes keeps its current quiet path to a null texture, because LoadPngBytesFromPath has already logged why.

For example, take "file:///sdcard/a.jpg" with a clamped size of 2048, and suppose Java returns a null object. Today the log shows "Error the returned object was null" and then the generic "(2)" line. With the new messages it reads "AdvancedImagePickerAndroid: LoadPngBytesFromPath: Java returned no object for path '/sdcard/a.jpg' (maxTextureSize=2048)", followed by a summary line naming the same path. If Java returns 500 bytes that LoadImage rejects, today nothing is logged and the callback gets null. Afterwards the callback still gets null, and the log states that 500 bytes from 'file:///sdcard/a.jpg' could not be decoded.

A test on a device should check that each failure mode leaves the callback result unchanged: null texture and the same return values. The only difference should be the log text. The existing comment about null or undecodable bytes giving a null texture stays accurate.

@@ -53,7 +53,7 @@
 	public static int ImportAllImages (System.Action<bool, bool, string[]> callback)
 	{
 		if (Application.platform != RuntimePlatform.Android) {
-			Debug.LogError ("OpenMultipleImagePicker: Cannot do this on a non Android platform");
+			Debug.LogError ("AdvancedImagePickerAndroid: ImportAllImages: Cannot do this on a non Android platform.");
 		}
 
 		// The java side reports back later, so we pass it the name of a GameObject it can send a message to
@@ -88,10 +88,10 @@
 
 		bool problem = false;
 		if (jo == null) {
-			Debug.LogError ("Error the returned object was null");
+			Debug.LogError ("AdvancedImagePickerAndroid: LoadPngBytesFromPath: Java returned no object for path '" + assetUrl + "' (maxTextureSize=" + maxTextureSize + ")");
 			problem = true;
 		} else if (jo.GetRawObject () == IntPtr.Zero) {
-			Debug.LogError ("Error cannot convert raw object to Int32");
+			Debug.LogError ("AdvancedImagePickerAndroid: LoadPngBytesFromPath: Java returned a null byte array reference for path '" + assetUrl + "' (maxTextureSize=" + maxTextureSize + ")");
 			problem = true;
 		}
 
@@ -99,14 +99,14 @@
 			Debug.Log ("Converting raw object to byte array");
 			byte[] val = AndroidJNIHelper.ConvertFromJNIArray<byte[]> (jo.GetRawObject ());
 			if (val == null || val.Length == 0) {
-				Debug.LogError ("Error readig bytes from the asset library (1)");
+				Debug.LogError ("AdvancedImagePickerAndroid: LoadPngBytesFromPath: no image bytes were read for path '" + assetUrl + "' (" + (val == null ? "null array" : "empty array") + ")");
 			}
 			// Java's byte buffer is cleared only after the bytes have been copied into the managed
 			// array.
 			AndroidCls.CallStatic ("ClearPngByteBuffer");
 			return val;
 		} else {
-			Debug.LogError ("Error reading bytes from the asset library (2)");
+			Debug.LogError ("AdvancedImagePickerAndroid: LoadPngBytesFromPath: could not read image bytes for path '" + assetUrl + "'");
 		}
 
 		return null;
@@ -120,7 +120,10 @@
 		// LoadImage replaces the 2x2 size with the decoded image's size; null or undecodable bytes
 		// give a null texture instead.
 		Texture2D texture = new Texture2D (2, 2);
-		if (imgBytes == null || !texture.LoadImage (imgBytes)) {
+		if (imgBytes == null) {
+			texture = null;
+		} else if (!texture.LoadImage (imgBytes)) {
+			Debug.LogError ("AdvancedImagePickerAndroid: LoadAssetFromAssetLibrary: could not decode " + imgBytes.Length + " bytes from '" + assetUrl + "' into a texture");
 			texture = null;
 		}
 		// The callback runs synchronously, so a caller that starts its next load from it does so
